When neither the remembered database nor a SURVEILLANCE one is on the chosen server, the page preselects the first name in the list, which can easily be master. Prefer a database that is not one of SQL Server's own, so nobody continues with a system database by accident. Every database must stay selectable.

FillAvailableDatabases picks its preselection in steps: the remembered database, then the first name starting with SURVEILLANCE, and, as its summary says, the first entry after that. The last step takes no account of what the entry is. SQL Server always has master, model, msdb and tempdb, so on a server whose own databases sort late in the alphabet, the fallback lands on a system database. The user then sees a plausible looking choice that is almost never the right one.

I add one more step between the SURVEILLANCE match and the plain first entry: the first name that is not one of those four. Filtering the names out of the list is the obvious alternative, but it would take away a choice that is possible today, and a server holding only system databases would then look empty. Changing just the suggestion is the milder fix. The names sit in a HashSet with an ordinal case-insensitive comparer, in keeping with the case-insensitive SURVEILLANCE match.

Take a list of master, model, msdb, Orders, tempdb with nothing remembered. At present no name starts with SURVEILLANCE, selected stays null and the first entry, master, is used. With the new step selected becomes Orders. For master, Surveillance, tempdb the result is Surveillance both before and after, because the new step runs only while selected is still null. For the same reason a remembered database that is found still wins, even if it is master.

If the server has only the four system databases, selected stays null and the first entry is used as now; I accept that, since there is nothing better to suggest. The summary lists the order of preference, so it has to name the new step. A test should pin down the Orders case, the precedence of a SURVEILLANCE name and the system-only list. That probably needs a page with a live UI thread, whereas the existing tests work through the provider and CollectParameters, which this does not touch directly.

@@ -635,11 +635,18 @@
             SetControlsState();
         }
 
+        /// <summary>
+        /// Databases that every SQL Server instance has for its own use; they stay in the list but
+        /// are preselected only when there is nothing else to suggest.
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabaseNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "master", "model", "msdb", "tempdb" };
+
         private delegate void FillAvailableDatabasesDelegate(Guid databasesQueryId);
         /// <summary>
         /// Works like FillAvailableDatabaseServers for the database list: the remembered database
-        /// wins, else the first name starting with SURVEILLANCE, else the first entry. No further
-        /// query follows.
+        /// wins, else the first name starting with SURVEILLANCE, else the first name that is not a
+        /// system database, else the first entry. No further query follows.
         /// </summary>
         private void FillAvailableDatabases(Guid databasesQueryId)
         {
@@ -668,6 +675,12 @@
                 if (selected == null)
                 {
                     selected = Details.FirstOrDefault(x => x.ToUpperInvariant().StartsWith("SURVEILLANCE"));
+                }
+                if (selected == null)
+                {
+                    // Example: "master", "Orders" suggests "Orders"; with only system databases
+                    // this stays null and the first entry is used.
+                    selected = Details.FirstOrDefault(x => !SystemDatabaseNames.Contains(x));
                 }
             }
             _guiChanging = true;
